Network only reports node temperatures for one fixed outside temperature, inside temperature and solar load. Nobody can ask how cold the innermost pane gets on a freezing night, or how warm the panes get on a hot sunny day, which is what condensation and comfort checks need. Let callers get the node temperatures for an outside temperature, inside temperature and solar irradiance of their choice, including no sun and equal temperatures. Non-finite values or negative irradiance should raise a DomainModelException. U value, g fraction, convection factor and the existing temperature arrays must stay exactly as they are.

The class solves its node balance for two sets of conditions and no others. Both right-hand sides are formed from the constants Toutside, Tinside and Qsolar, and the two temperature arrays are filled from those solutions with the same constants at either end. For U and g that is a sound choice, because the comment on the constants says the network is linear and those results do not depend on the magnitudes. Node temperatures are different: they depend directly on the conditions, so the arrays describe one reference situation only.

That is the gap. A caller who wants to know whether the inner pane falls below a dew point at ten degrees of frost finds an answer for an outside temperature of 0.0 and an inside temperature of 20.0. Nothing in the result says how to carry it over to other weather. The matrix itself already holds everything needed, since the coefficients for the outside node, the inside node and the absorbed sun each sit in their own column.

The first option I consider is turning the three constants into settable properties. It looks small, but the comment beside them warns that UValue divides by Tinside alone and relies on Toutside being 0. I would have to rework that division, and equal inside and outside temperatures would then leave U undefined. The convection factor divides by Qsolar in the same way, so a night without sun would break it. Those are precisely conditions a user wants temperatures for, so the reference solves should keep their constants.

The second option is to scale and combine the two existing temperature arrays, which linearity permits. I decide against it because those arrays are handed to callers by reference, so a caller who modifies one would silently distort every later answer. Solving the balance again with a new right-hand side costs little for a system this small, and it follows the same path as the reference results.

So I add one public method, CalculateTemperatures, taking the outside temperature, the inside temperature and the irradiance. It calls CalculateOutputProperties first, which checks the arrays and builds the matrix if the inputs have changed since the last solve. It then solves Lhs against a right-hand side for the requested conditions and returns a fresh array. It writes to none of the cached results, so the order in which callers mix it with the other outputs makes no difference.

To form that right-hand side I need the three columns after DetermineNetworkMatrix has finished. At present they are cut out with SubMatrix inside the two expressions and only the products survive. I keep them as OutsideColumn, InsideColumn and AbsorptionColumn, and put the temperature part in a small helper used by both the reference solve and the new method. The sign convention, minus a negative conductance times the temperature, then lives in one place with its explanation.

I deliberately keep the absorption term out of that helper. RhsUValue contains no solar term today, and multiplying the absorption column by zero just to share one more expression would add a step that the U value does not need. With the term separate, RhsUValue is the same sum of two products as now, and RhsGFactor is still RhsUValue plus the absorption column times Qsolar. The arithmetic for the existing results is therefore the same, operation for operation.

The other duplication is the step that places the solved nodes between the two boundary temperatures. It is written out twice with identical loops, and a third copy would be hard to defend. One helper that takes the solution and the two boundary values serves all three. The layout stays the same: outside at entry 0, the solved nodes from entry 1, and inside at entry NumNodes + 1.

That has a side effect on a comment. In the U-value solve, the old loop reads TemperaturesUValue through its getter while filling it, and the raised _isSolved flag keeps that from starting the calculation again. Once the array is built elsewhere and assigned whole, that solve no longer needs the protection for this reason, but the g-fraction solve still does because it reads UValue. I leave the flag handling alone and make the comment say where it matters.

A single pane makes the numbers easy to follow. Take a total outer coefficient of 25, a total inner coefficient of 8 and an absorption of 0.1. With the fixed temperatures the present U-value solve gives 160 / 33, about 4.85, and no input can move that towards colder weather. Asking for -10 outside, 20 inside and no sun gives (-250 + 160) / 33, about -2.73, which is below freezing at a pane the existing array shows as comfortably above it. The returned array is then -10, -2.73 and 20.

Adding an irradiance of 500 to the same request puts 50 on the right-hand side, so the pane reaches (-250 + 160 + 50) / 33, about -1.21. The sun warms it but does not bring it above zero. Asking for 0, 20 and no sun returns to 4.85, matching TemperaturesUValue, which is the simplest evidence that the new path and the reference path agree.

For the edges, an outside temperature above the inside one is ordinary summer weather and needs no special case, and equal temperatures are fine because nothing is divided by their difference. An irradiance of zero is valid too. NaN and infinities would only spread through the solution, so I reject them, along with a negative irradiance, using DomainModelException as the class does for its other inputs. These checks come before the solve, and a failure inside the solve is wrapped in the same way as in the two existing ones.

No caller has to change. The glazing classes that read UValue, GFraction and ConvectionFactor from a network keep doing so, and the constructor keeps its two arguments. Temperatures may be given on any scale with the same step size, provided both use it, because the balance is linear with constant coefficients; the method comment therefore only asks for one common scale.

Tests should pin the single-pane values above, and check that no sun with equal temperatures returns that temperature at every node within a small tolerance. They should compare a request at the reference conditions with both existing arrays for a construction of several panes, so that the cavity nodes are covered. One test should read U, g and the convection factor before and after a request for other conditions and expect identical values. The rejected inputs deserve a case each, and changing a returned array must not affect the next call.

@@ -5,6 +5,8 @@
  * which validates the arrays, builds the node balance matrix and solves it twice: once without sun
  * and once with absorbed solar heat. Results are cached behind _isSolved, which every input setter
  * clears. The g-fraction solve reads UValue, so the U-value solve must run first.
+ * CalculateTemperatures solves the same matrix for conditions chosen by the caller and leaves the
+ * cached results alone.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Fixed boundary conditions for the two solves. The network is linear, so U and g do not
         /// depend on these magnitudes. UValue, however, divides by Tinside alone and so relies on
-        /// Toutside being 0.
+        /// Toutside being 0. Node temperatures do depend on them; CalculateTemperatures gives those
+        /// for other conditions.
         /// </summary>
         private const double Toutside = 0.0;
         private const double Tinside = 20.0;
@@ -163,6 +166,13 @@
         private Matrix Lhs { get; set; }
         private Matrix RhsUValue { get; set; }
         private Matrix RhsGFactor { get; set; }
+        /// <summary>
+        /// Columns of CoeffMatrix that multiply the known quantities, cut down to the interior
+        /// nodes. They are kept so that a right-hand side can be formed for any conditions.
+        /// </summary>
+        private Matrix OutsideColumn { get; set; }
+        private Matrix InsideColumn { get; set; }
+        private Matrix AbsorptionColumn { get; set; }
 
         public double UValue
         {
@@ -252,6 +262,50 @@
                 DetermineNetworkMatrix();
                 SolveNetworkMatrix();
                 _isSolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Node temperatures for the given conditions. Both temperatures must be on the same scale,
+        /// and the irradiance is in W/m2. The result is laid out like TemperaturesUValue: entry 0
+        /// is outside, entry 1 the outermost pane, entry NumNodes the innermost pane and the last
+        /// entry inside. Each call returns a new array, and the output properties keep their values
+        /// for the fixed conditions.
+        /// </summary>
+        public double[] CalculateTemperatures(double outsideTemperature, double insideTemperature, double solarIrradiance)
+        {
+            CheckConditions(outsideTemperature, insideTemperature, solarIrradiance);
+            // Checks the coefficient arrays and builds the matrix if the inputs have changed.
+            CalculateOutputProperties();
+            try
+            {
+                var rhs = DetermineTemperatureRhs(outsideTemperature, insideTemperature)
+                        + AbsorptionColumn * solarIrradiance;
+                return AddBoundaryNodes(Lhs.Solve(rhs), outsideTemperature, insideTemperature);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new DomainModelException("Temperatures of the transparent system cannot be determined from resistance network", ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Equal temperatures, a warmer outside and zero irradiance are all valid, because the
+        /// temperature solve divides by none of them.
+        /// </summary>
+        private void CheckConditions(double outsideTemperature, double insideTemperature, double solarIrradiance)
+        {
+            if (double.IsNaN(outsideTemperature) || double.IsInfinity(outsideTemperature))
+            {
+                throw new DomainModelException("Outside temperature for the resistance network of the transparent construction must be finite", this);
+            }
+            if (double.IsNaN(insideTemperature) || double.IsInfinity(insideTemperature))
+            {
+                throw new DomainModelException("Inside temperature for the resistance network of the transparent construction must be finite", this);
+            }
+            if (double.IsNaN(solarIrradiance) || double.IsInfinity(solarIrradiance) || solarIrradiance < 0.0)
+            {
+                throw new DomainModelException("Solar irradiance for the resistance network of the transparent construction must be finite and minimally 0.0", this);
             }
         }
 
@@ -378,12 +432,22 @@
             // Dropping row 0 and the boundary columns leaves a square system over nodes
             // 1..NumNodes.
             Lhs = matrix.SubMatrix(1, NumNodes, 1, NumNodes);
+            OutsideColumn = matrix.SubMatrix(1, NumNodes, 0, 1);
+            InsideColumn = matrix.SubMatrix(1, NumNodes, NumNodes + 1, 1);
+            AbsorptionColumn = matrix.SubMatrix(1, NumNodes, NumNodes + 2, 1);
+            RhsUValue = DetermineTemperatureRhs(Toutside, Tinside);
+            RhsGFactor = RhsUValue + AbsorptionColumn * Qsolar;
+        }
+
+        /// <summary>
+        /// Right-hand side without sun; absorbed solar heat is added by the caller where needed.
+        /// </summary>
+        private Matrix DetermineTemperatureRhs(double outsideTemperature, double insideTemperature)
+        {
             // Off-diagonal entries are negative conductances, so multiplying by minus the boundary
             // temperature gives +h*T on the right side.
-            RhsUValue = matrix.SubMatrix(1, NumNodes, 0, 1) * -Toutside
-                    + matrix.SubMatrix(1, NumNodes, NumNodes + 1, 1) * -Tinside;
-            RhsGFactor = RhsUValue
-                    + matrix.SubMatrix(1, NumNodes, NumNodes + 2, 1) * Qsolar;
+            return OutsideColumn * -outsideTemperature
+                    + InsideColumn * -insideTemperature;
         }
 
         private void SolveNetworkMatrix()
@@ -394,9 +458,9 @@
 
         private void SolveNetworkMatrixUValue()
         {
-            // Raising the flag stops property reads inside from re-entering
-            // CalculateOutputProperties. The finally block restores it, so only
-            // CalculateOutputProperties sets it for good.
+            // Raising the flag stops output property reads during a solve from re-entering
+            // CalculateOutputProperties; the g-fraction solve needs this when it reads UValue. The
+            // finally block restores it, so only CalculateOutputProperties sets it for good.
             var originalSolvedState = _isSolved;
             _isSolved = true;
             try
@@ -416,15 +480,7 @@
                 // Convective part of the surface flow plus air exchange, kept as the no-sun
                 // baseline for ConvectionFactor.
                 QConvectiveUValue = ConvectiveToTotalRatioInside * QconvTotalIn + QexchIn;
-                // The solved node temperatures are placed between the outside and inside boundary
-                // temperatures.
-                TemperaturesUValue = new double[NumNodes + 2];
-                TemperaturesUValue[0] = Toutside;
-                for (int i = 0; i < NumNodes; i++)
-                {
-                    TemperaturesUValue[i + 1] = xUValue[i, 0];
-                }
-                TemperaturesUValue[NumNodes + 1] = Tinside;
+                TemperaturesUValue = AddBoundaryNodes(xUValue, Toutside, Tinside);
             }
             catch (InvalidOperationException ex)
             {
@@ -461,13 +517,7 @@
                 // Convective share of the solar gain reaching the room, relative to g. The minus
                 // sign turns the drop in outward flow into a positive gain.
                 ConvectionFactor = -(QconvDiff / Qsolar) / GFraction;
-                TemperaturesGFraction = new double[NumNodes + 2];
-                TemperaturesGFraction[0] = Toutside;
-                for (int i = 0; i < NumNodes; i++)
-                {
-                    TemperaturesGFraction[i + 1] = xGFactor[i, 0];
-                }
-                TemperaturesGFraction[NumNodes + 1] = Tinside;
+                TemperaturesGFraction = AddBoundaryNodes(xGFactor, Toutside, Tinside);
             }
             catch (InvalidOperationException ex)
             {
@@ -479,6 +529,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Places the solved node temperatures between the outside and inside boundary
+        /// temperatures, so that array positions equal node indices.
+        /// </summary>
+        private double[] AddBoundaryNodes(Matrix solution, double outsideTemperature, double insideTemperature)
+        {
+            var temperatures = new double[NumNodes + 2];
+            temperatures[0] = outsideTemperature;
+            for (int i = 0; i < NumNodes; i++)
+            {
+                temperatures[i + 1] = solution[i, 0];
+            }
+            temperatures[NumNodes + 1] = insideTemperature;
+            return temperatures;
+        }
 
         public override string ToString()
         {
